The floor plan button on the main menu always opens on the plan that was first when the menu was created. If plans are reordered, renamed, disabled or added during the session, the button still uses the old id and caption until the application is restarted. It should open on whichever enabled plan comes first at the moment of the click. The constructor also does the title, the plan lookup and every button in one long run, which makes the menu hard to maintain. Please break it up by area, keeping captions, order, shortcuts and permission keys exactly as they are.

The constructor of MainMenu currently does three unrelated jobs in one body. It composes the window text, it queries FloorPlan for a default plan, and it registers every button. The first and third belong to construction, because the window needs a title and buttons before it appears. The second does not: its result is only needed when somebody clicks 租約平面圖, yet it is computed once and held for as long as the menu lives.

The holding happens through the lambda stored in _Action. It captures the locals _FloorPlanAutoID and _FloorPlanCaption, which are filled before the lambda is created and never assigned again. Each click therefore passes the same pair to _FloorPlanForm.Init. The date beside them is treated differently: GetSystemDateTime is called inside the lambda, so it is current on every click. One argument set mixes a fresh date with a plan chosen at startup.

A concrete case makes this plain. Suppose that at startup there are two enabled rows, _auto_id 3 with caption "A" and flr_index 1, and _auto_id 7 with caption "B" and flr_index 2. The query orders by flr_index and then flr_caption, so the locals become 3 and "A". If plan 3 is then disabled, the present code still calls Init("A", 3, pDate), although the query's own condition flr_enabled = 1 would now reject that row. With the lookup done on the click, the same situation gives Init("B", 7, pDate).

The opposite case matters too. If no enabled plan exists at startup, the locals keep -1 and the empty caption. Adding an enabled plan with _auto_id 5 and caption "C" changes nothing today, and the button keeps calling Init("", -1, pDate) until a restart. Afterwards the next click gives Init("C", 5, pDate). If every plan gets disabled while the menu is open, the click falls back to -1 and "", which is the same pair the form already receives when the menu starts without any enabled plan.

The simplest cure is to move the query to where its result is used. I turn the lambda into an ordinary handler, OnShowFloorPlan, with the same signature as OnShutdown, and let it do the lookup, create the form and show it. The SQL text, the defaults, the order of the calls on the form and the modal ShowDialog all stay. The two values become locals of a single click, so nothing is left that can go stale.

I consider keeping the values in fields and refreshing them after the system setup screen has been used. That ties the menu to knowing which screens can alter plans, and it still misses changes made from another workstation. The handler already asks the database server for the date, so one more small query on the same click is a modest cost and needs no bookkeeping.

There is one consequence for timing. The constructor no longer reads FloorPlan, so a failure of that query no longer stops the menu from being created; it surfaces when the floor plan is opened. I think that is the better place, since a problem with one feature should not block the others. The constructor still touches the database layer elsewhere, for instance through the permission checks probably, so this does not make construction independent of it.

With the lookup gone, what remains in the constructor is the title and the buttons, and I split those as well. BuildTitle takes the title statements unchanged. The buttons fall into three runs that follow their present sequence: the member and course buttons up to 會員事件記錄, the property and account buttons from 租約平面圖 to 銀行/現金資料, and the closing run with 會員上堂記錄, 報表, 系統設定 and 退出. The constructor calls the three methods in that order and then RefreshButton, so the base form gets the same registrations in the same sequence.

InitializeComponent must remain the first call. It sets Text to "MainMenu", as the comment above it explains, and BuildTitle has to come after it or its work would be overwritten. RefreshButton has to remain the last one, once all groups are registered. Those are the two ordering rules in the constructor that are easy to break, and with a body this short they are easy to see.

The button registrations themselves are awkward to read. Most of them repeat the same 1, the same null argument and the same empty string, while the interesting part, the permission key, sits near the end of a very long line. I introduce a private helper, AddMenuButton, which takes caption, icon, shortcut, permission key and action, and supplies the rest. It calls Common.CheckUserKey exactly once per button, at registration, just as the present calls do.

Not every button fits that shape, and I do not force it. 發票管理 and 支付項目 pass an InvoiceArgs object, and 課程資料 (日期), 租約平面圖, 事件資料 (日期) and 退出 pass a literal true. Stretching the helper with optional parameters for them would bring back the clutter it is meant to remove. They keep calling base.AddButton directly, and the helper's comment says when that is the right choice.

The sender deserves care. The 會員上堂記錄 handler casts sender to memdb.controls.button and uses its Caption as the report title. If the helper accepted a plain parameterless action, that handler would have no sender and would not compile, and if it passed this as sender, that button would break on click rather than at compile time. So the helper takes an action with both sender and event arguments and hands both through untouched. The delegate it gives to base.AddButton is still a lambda with explicitly typed parameters, so it binds in the same way as the existing registrations.

For callers nothing changes in how the class is used. The program starts it with Application.Run(new MainMenu()), and tests create it with the same parameterless constructor, which stays public and still returns a fully populated menu. All the new methods are private. I also have to correct the description at the top of the file, because it says the constructor picks a default floor plan, and the comment about the enabled flag moves to the helper, where it now applies.

A test should pin down the point of the work: create the menu, change which enabled plan sorts first, trigger the floor plan button and check the id and caption that reach the form. The second case starts with no enabled plan and adds one before the click. Since the form is modal, that test probably needs some way to intercept or close it. A cheaper check compares the registered captions, shortcuts and enabled flags with today's sequence, because a swapped key or caption is the likeliest slip when this many registrations are rewritten.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's main menu window. The constructor first composes the title bar from the
  * product name, the logged-in user, the database kind, the version and the server type. It then
- * picks a default floor plan and registers every menu button on the base menu form, in display
- * order, before refreshing it. Most buttons are enabled through a Common.CheckUserKey permission
+ * registers every menu button on the base menu form, group by group in display order, before
+ * refreshing it. The default floor plan is not picked here but each time the floor plan button is
+ * clicked. Most buttons are enabled through a Common.CheckUserKey permission
  * check, and the rest pass true. The Exit button and the window's own close box both reach
  * MainMenu_FormClosing, which asks for confirmation before the form closes.
  */
@@ -32,6 +33,22 @@
             // assignment overwrite it.
             InitializeComponent();
 
+            this.BuildTitle();
+
+            // The groups are registered in display order, so the order of these calls matters.
+            this.AddMemberButtons();
+            this.AddPropertyButtons();
+            this.AddSystemButtons();
+
+            // Called after every group is registered so the base form shows the full set of buttons.
+            base.RefreshButton();
+        }
+
+        /// <summary>
+        /// Composes the title bar. Must run after InitializeComponent, which also sets Text.
+        /// </summary>
+        private void BuildTitle()
+        {
             this.Text = Common.GetCurrentFileInfo().ProductName;
 
             DatabaseInfo _DatabaseInfo = Common.GetDatabaseInfo();
@@ -52,109 +69,118 @@
             // GetServerType's text is appended with no separator, so any spacing must come from
             // the value it returns.
             this.Text = this.Text + Common.GetServerType();
-
+        }
+
+        /// <summary>
+        /// Opens the floor plan (租約平面圖). The default plan is looked up on every click, so
+        /// changes made to the plans while the menu is open are taken into account.
+        /// </summary>
+        private void OnShowFloorPlan(object sender, memdb.controls.ButtonClickArgs e)
+        {
             // These defaults reach the floor plan form unchanged when no enabled floor plan
             // exists.
             long _FloorPlanAutoID = -1;
             string _FloorPlanCaption = "";
-            System.Data.DataTable _DataTable;
 
             // Only the first row is used, so the enabled plan with the lowest flr_index becomes
             // the default, and ties are broken by caption.
-            _DataTable = Common.DBController.Fill("select * from FloorPlan where flr_enabled = 1 order by flr_index, flr_caption");
+            System.Data.DataTable _DataTable = Common.DBController.Fill("select * from FloorPlan where flr_enabled = 1 order by flr_index, flr_caption");
             if (_DataTable.Rows.Count > 0)
             {
                 _FloorPlanAutoID = Convert.ToInt64(_DataTable.Rows[0]["_auto_id"]);
                 _FloorPlanCaption = _DataTable.Rows[0]["flr_caption"].ToString();
             }
 
-            // The floor plan button (租約平面圖) below runs this action.
-            System.Action _Action = new Action(() =>
-                {
-                    // The using block disposes the form once the modal ShowDialog call returns.
-                    using (FloorPlan.FloorPlanForm _FloorPlanForm = new FloorPlan.FloorPlanForm())
-                    {
-                        // The date comes from the database server's clock, with the time part
-                        // dropped, so every workstation opens the plan on the same day.
-                        DateTime pDate = Common.DBController.GetSystemDateTime().Date;
-                        _FloorPlanForm.Init(_FloorPlanCaption, _FloorPlanAutoID, pDate);
-                        // The display options are set before ShowDialog so the form opens already
-                        // in its select-only, list-visible mode.
-                        _FloorPlanForm.ShowSelectOnly();
-                        _FloorPlanForm.ShowFloorPlanList(true);
-                        _FloorPlanForm.Text = "租約平面圖";
-                        _FloorPlanForm.ShowDialog();
-                    }
-                });
-
-
-            // The enabled flag for each button comes from Common.CheckUserKey with that feature's
-            // permission key. Buttons that pass a literal true instead are offered without a
-            // permission check.
-            base.AddButton("報到管理", "setup",
-                Keys.F1, 1, (object sender, memdb.controls.ButtonClickArgs e) => CheckInOutMainScreen.ShowEditForm(), null, Common.CheckUserKey("setup-checkinout"), "");
-            base.AddButton("課程預約", "setup",
-                Keys.F2, 1, (object sender, memdb.controls.ButtonClickArgs e) => BookingEdit.ShowEditForm(-1), null, Common.CheckUserKey("setup-booking"), "");
-            base.AddButton("課程預約 (時間)", "setup",
-                Keys.F3, 1, (object sender, memdb.controls.ButtonClickArgs e) => General.BookingSchedule.ShowEditForm(), null, Common.CheckUserKey("setup-booking-time"), "");
+            // The using block disposes the form once the modal ShowDialog call returns.
+            using (FloorPlan.FloorPlanForm _FloorPlanForm = new FloorPlan.FloorPlanForm())
+            {
+                // The date comes from the database server's clock, with the time part
+                // dropped, so every workstation opens the plan on the same day.
+                DateTime pDate = Common.DBController.GetSystemDateTime().Date;
+                _FloorPlanForm.Init(_FloorPlanCaption, _FloorPlanAutoID, pDate);
+                // The display options are set before ShowDialog so the form opens already
+                // in its select-only, list-visible mode.
+                _FloorPlanForm.ShowSelectOnly();
+                _FloorPlanForm.ShowFloorPlanList(true);
+                _FloorPlanForm.Text = "租約平面圖";
+                _FloorPlanForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Check-in, booking, invoice, member, coach, course, locker and product buttons.
+        /// </summary>
+        private void AddMemberButtons()
+        {
+            this.AddMenuButton("報到管理", "setup", Keys.F1, "setup-checkinout", (sender, e) => CheckInOutMainScreen.ShowEditForm());
+            this.AddMenuButton("課程預約", "setup", Keys.F2, "setup-booking", (sender, e) => BookingEdit.ShowEditForm(-1));
+            this.AddMenuButton("課程預約 (時間)", "setup", Keys.F3, "setup-booking-time", (sender, e) => General.BookingSchedule.ShowEditForm());
             // An InvoiceArgs instance is passed as the button's argument object for the listing
             // handler to receive.
             base.AddButton("發票管理", "setup",
                 Keys.F4, 1, (object sender, memdb.controls.ButtonClickArgs e) => InvoiceEdit.OnShowListing(sender, e, EventType.Flat), new InvoiceEdit.InvoiceArgs("", -1, -1, true, ExpenseType.Normal), Common.CheckUserKey("setup-invoice"), "");
-            base.AddButton("會員資料", "setup",
-                Keys.F5, 1, (object sender, memdb.controls.ButtonClickArgs e) => CustomerEdit.OnShowListing(sender, e), null, Common.CheckUserKey("setup-customer"), "");
-            base.AddButton("導師資料", "setup",
-                Keys.F6, 1, (object sender, memdb.controls.ButtonClickArgs e) => CoachEdit.OnShowListing(sender, e), null, Common.CheckUserKey("setup-coach"), "");
-            base.AddButton("課程資料", "setup",
-                Keys.F7, 1, (object sender, memdb.controls.ButtonClickArgs e) => CourseEdit.OnShowListing(sender, e), null, Common.CheckUserKey("setup-course"), "");
+            this.AddMenuButton("會員資料", "setup", Keys.F5, "setup-customer", (sender, e) => CustomerEdit.OnShowListing(sender, e));
+            this.AddMenuButton("導師資料", "setup", Keys.F6, "setup-coach", (sender, e) => CoachEdit.OnShowListing(sender, e));
+            this.AddMenuButton("課程資料", "setup", Keys.F7, "setup-course", (sender, e) => CourseEdit.OnShowListing(sender, e));
             // This button has no shortcut key (Keys.None), and only the buttons given F1–F9 or
             // Escape can be reached from the keyboard.
             base.AddButton("課程資料 (日期)", "setup",
                 Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => General.BookingCalendar.OnShowForm(sender, e), null, true, "");
-            base.AddButton("儲物櫃資料", "setup",
-                Keys.F8, 1, (object sender, memdb.controls.ButtonClickArgs e) => Locker.OnShowListing(sender, e), null, Common.CheckUserKey("setup-locker"), "");
-            base.AddButton("貨品資料", "setup",
-                Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => ProductEdit.OnShowListing(sender, e), null, Common.CheckUserKey("setup-product"), "");
-            base.AddButton("會員出入記錄", "setup",
-                Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => CustomerLogEdit.OnShowListing(sender, e), null, Common.CheckUserKey("setup-customer-log"), "");
-            base.AddButton("會員事件記錄", "setup",
-                Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => CustomerEventEdit.OnShowListing("會員事件記錄", -1, -1), null, Common.CheckUserKey("setup-customer-event"), "");
-
+            this.AddMenuButton("儲物櫃資料", "setup", Keys.F8, "setup-locker", (sender, e) => Locker.OnShowListing(sender, e));
+            this.AddMenuButton("貨品資料", "setup", Keys.None, "setup-product", (sender, e) => ProductEdit.OnShowListing(sender, e));
+            this.AddMenuButton("會員出入記錄", "setup", Keys.None, "setup-customer-log", (sender, e) => CustomerLogEdit.OnShowListing(sender, e));
+            this.AddMenuButton("會員事件記錄", "setup", Keys.None, "setup-customer-event", (sender, e) => CustomerEventEdit.OnShowListing("會員事件記錄", -1, -1));
+        }
+
+        /// <summary>
+        /// Floor plan, property, contract, expense, event and account buttons.
+        /// </summary>
+        private void AddPropertyButtons()
+        {
             base.AddButton("租約平面圖", "setup",
-                Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => _Action(), null, true, "");
-            base.AddButton("物業資料", "setup",
-                Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => FlatEdit.OnShowListing(sender, e, EventType.Flat), null, Common.CheckUserKey("flat-edit"), "");
-            base.AddButton("合約管理", "setup",
-                Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => FloorPlanContractEdit.OnShowListing(sender, e, EventType.Flat), null, Common.CheckUserKey("contract-edit"), "");
+                Keys.None, 1, this.OnShowFloorPlan, null, true, "");
+            this.AddMenuButton("物業資料", "setup", Keys.None, "flat-edit", (sender, e) => FlatEdit.OnShowListing(sender, e, EventType.Flat));
+            this.AddMenuButton("合約管理", "setup", Keys.None, "contract-edit", (sender, e) => FloorPlanContractEdit.OnShowListing(sender, e, EventType.Flat));
             base.AddButton("支付項目", "setup",
                 Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => ExpenseEdit.OnShowListing(sender, e, EventType.Flat), new InvoiceEdit.InvoiceArgs("", 2, -1, true, ExpenseType.Normal), Common.CheckUserKey("flat-group-2-exp-edit"), "");
-            base.AddButton("事件資料", "setup",
-                Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => EventEdit.OnShowListingFlat(sender, e, EventType.Flat), null, Common.CheckUserKey("flat-event-edit"), "");
+            this.AddMenuButton("事件資料", "setup", Keys.None, "flat-event-edit", (sender, e) => EventEdit.OnShowListingFlat(sender, e, EventType.Flat));
             base.AddButton("事件資料 (日期)", "setup",
                 Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => General.EventCalendar.OnShowForm(sender, e), null, true, "");
-            base.AddButton("總賬日記賬", "setup",
-                Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => GLEdit.OnShowListing(sender, e), null, Common.CheckUserKey("acc-gl-edit"), "");
-            base.AddButton("銀行/現金資料", "setup",
-                Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => BankEdit.OnShowListing(sender, e), null, Common.CheckUserKey("acc-bank-edit"), "");
-
+            this.AddMenuButton("總賬日記賬", "setup", Keys.None, "acc-gl-edit", (sender, e) => GLEdit.OnShowListing(sender, e));
+            this.AddMenuButton("銀行/現金資料", "setup", Keys.None, "acc-bank-edit", (sender, e) => BankEdit.OnShowListing(sender, e));
+        }
+
+        /// <summary>
+        /// Report, system setup and Exit buttons, which close the menu.
+        /// </summary>
+        private void AddSystemButtons()
+        {
             // The handler casts sender to memdb.controls.button and uses that button's caption as
             // the report title, so it only works when the base form raises clicks with its own
             // button as sender.
-            base.AddButton("會員上堂記錄", "design",
-                Keys.None, 1, (object sender, memdb.controls.ButtonClickArgs e) => CheckInOutGridReport.OnShowForm((string)((memdb.controls.button)sender).Caption), null, Common.CheckUserKey("report-checkinout"), "");
+            this.AddMenuButton("會員上堂記錄", "design", Keys.None, "report-checkinout", (sender, e) => CheckInOutGridReport.OnShowForm((string)((memdb.controls.button)sender).Caption));
             // The report and system-setup buttons call instance methods of this form, so those
             // sub-menus can be shown with this form as owner.
-            base.AddButton("報表", "design",
-                Keys.None, 1, this.OnShowReportMenu, null, Common.CheckUserKey("report"), "");
-            base.AddButton("系統設定", "master",
-                Keys.F9, 1, this.OnShowSystemSetup, null, Common.CheckUserKey("setup"), "");
+            this.AddMenuButton("報表", "design", Keys.None, "report", this.OnShowReportMenu);
+            this.AddMenuButton("系統設定", "master", Keys.F9, "setup", this.OnShowSystemSetup);
             // Escape maps to the Exit button, which closes through the same confirmation as the
             // window's close box.
             base.AddButton("退出", "cancel",
                 Keys.Escape, 1, this.OnShutdown, null, true, "");
-
-            // Called after all the AddButton calls so the base form shows the full set of buttons.
-            base.RefreshButton();
+        }
+
+        /// <summary>
+        /// Registers a button whose enabled flag comes from Common.CheckUserKey with pUserKey.
+        /// Buttons that are offered without a permission check, or that carry an argument object,
+        /// call base.AddButton directly.
+        /// </summary>
+        private void AddMenuButton(string pCaption, string pIcon, Keys pKey, string pUserKey,
+            System.Action<object, memdb.controls.ButtonClickArgs> pAction)
+        {
+            // The sender is handed on untouched because a handler may read the clicked button's
+            // caption from it.
+            base.AddButton(pCaption, pIcon,
+                pKey, 1, (object sender, memdb.controls.ButtonClickArgs e) => pAction(sender, e), null, Common.CheckUserKey(pUserKey), "");
         }
 
         /// <summary>
